A yes/no popup can report more than one answer to the same question: selecting again, or selecting the other entry, raises another event even after the first choice. Only the first answer should count and later selections should do nothing, so a confirmed action never runs twice or gets contradicted.

YesEntrySelected raises Accepted and then calls ExitScene; NoEntrySelected does the same with Cancelled. Neither remembers that the question has been answered. The comment in the Yes handler says the subscriber runs while this scene is still active, so there is a window in which the menu has an answer but can still take another. ExitScene probably fades the menu out rather than removing it at once, which would widen that window. How much of it the input handling already closes still has to be checked, but both methods are public and the promise of one answer belongs to this class.

Take Yes selected twice on one menu: today Accepted is raised twice and ExitScene is called twice. Take Yes followed by No: Accepted is raised, then Cancelled, so subscribers hear two opposite answers. With an answered field that the first selection sets, the first case gives one Accepted and one exit, and the second gives Accepted only. A single Yes or a single No behaves as before, with the same sender and arguments.

Calling ExitScene before raising the event would look simpler, but it would break the documented order in which the subscriber still sees the menu as active, and it would not stop a direct second call. Both answers have to share one rule, so I route them through one private method instead of keeping two copies of the check. The field is set before the subscriber is called, so a selection triggered from inside that subscriber is ignored too.

The cost is that an instance can be answered only once. The pause and save menus construct a new YesNoMenu for their questions, so that fits, and the field's comment should say it. If a subscriber throws, the menu stays answered and a retry on it does nothing; that seems right for an action that may have half run. Tests should pin down Yes twice, Yes then No, No then Yes, and a first answer with no subscriber, which must still exit the menu.

@@ -16,6 +16,9 @@
 
         MenuEntry yesEntry;
         MenuEntry noEntry;
+
+        // Set by the first answer. A menu asks its question once; create a new one to ask again.
+        bool answered;
 
         public YesNoMenu(string message) : base(message)
         {
@@ -46,17 +49,24 @@
 
         public void YesEntrySelected(object sender, EventArgs e)
         {
-            // The handler runs before the menu exits, so it still sees this scene as active.
-            if (Accepted != null)
-                Accepted(sender, e);
-
-            ExitScene();
+            Answer(Accepted, sender, e);
         }
 
         public void NoEntrySelected(object sender, EventArgs e)
         {
-            if (Cancelled != null)
-                Cancelled(sender, e);
+            Answer(Cancelled, sender, e);
+        }
+
+        // Only the first answer counts, any later selection is ignored.
+        void Answer(EventHandler<EventArgs> handler, object sender, EventArgs e)
+        {
+            if (answered)
+                return;
+            answered = true;
+
+            // The handler runs before the menu exits, so it still sees this scene as active.
+            if (handler != null)
+                handler(sender, e);
 
             ExitScene();
         }
